Code that works with a browse support object gets only raw paths back. Anyone who wants the nodes themselves has to take each path apart, skip empty paths, drop nodes the support's own filter rejects, and remember that only one node may count when multiple selection is off. Give users of any browse support a direct way to ask for the current node, the selected paths that really count and the selected nodes, as results that stay usable after the support is disposed. Existing implementations must keep compiling, and what the current members return must not change.

The interface describes the outcome of browsing in terms of paths. `CurrentPath` is an `IEnumerable<object>` and `SelectedNodePaths` is a sequence of such sequences. That shape suits a control that has to walk down to a place, but a consumer usually wants the thing at the end of the path. Today the interface offers no member that answers "which node am I on" or "which nodes are selected", so each consumer has to derive the answer.

The derivation is small but has several traps, because the rules are spread over separate members. `MultiSelect` says whether several nodes may be selected, but its comment says nothing about how that relates to `SelectedNodePaths`. `SelectableFilter` says which nodes must not be shown, again without a word on selected paths. Nothing in the comments promises that the paths an implementation hands out already obey either rule, so a careful consumer must apply both and a hurried one will forget at least one.

Take a support with `MultiSelect` false, a filter that rejects "Docs", and `SelectedNodePaths` holding the path Root, Docs, then Root, Music, then an empty path. Under the present members a consumer receives all three. Calling `Last` on each throws on the empty one, and taking the first path yields "Docs", which the filter refuses. With the new `GetEffectiveSelectedPaths` the result is the single path Root, Music, and `GetEffectiveSelectedNodes` returns just "Music". With `MultiSelect` true and a filter that accepts everything, the same paths give "Docs" and "Music" in that order, and the empty path is still dropped.

The obvious alternative is to put these operations on the interface itself. That would break every implementer: `BrowseControlSupport` and the abstract `IBrowseSupportContract` both implement `IBrowseSupport` and would stop compiling. Members with default bodies would avoid that in principle, but they need runtime support. The file imports both `System.Diagnostics.CodeAnalysis` and `JetBrains.Annotations` and uses a bare `[NotNull]`, which would be ambiguous on newer platforms that define their own attribute of that name. So the project probably targets an older framework where default bodies are unavailable. Extension methods carry no such risk, and the answers can be computed entirely from members the interface already has.

I therefore put a static class, `BrowseSupportSelection`, next to the interface in the same namespace. Keeping it there makes sense because it is the written-down meaning of how `MultiSelect`, `SelectableFilter` and `SelectedNodePaths` combine, and the comments on those members can point to it directly. It also works for every implementation at once, including `BrowseControlSupport`, which forwards calls such as `SelectableFilter` to an underlying support, and for holders such as `BrowseControl` and `BrowseDialog`, which keep their support typed as the interface.

The order of the two rules matters. The filter has to run before the cut to one path; otherwise a rejected first path would leave a single selection empty even though an acceptable path follows. So I apply `Where` first and `Take(1)` afterwards when `MultiSelect` is false. Because the query is lazy until the final `ToArray`, the filter is not asked about later paths once one has been accepted.

The results themselves should not be lazy. `IBrowseSupport` is `IDisposable`, and a deferred query would call back into `SelectedNodePaths` and `SelectableFilter` whenever someone enumerates it, possibly after disposal. Each path is copied into an array once, and the outer result is an array too, both exposed as `IReadOnlyList`. That also means a path that is itself a deferred sequence is walked only one time per call. The nodes are the same object references, so only the lists are snapshots, not the nodes.

I only ask the filter about the last node of a path. One could argue that a node below a hidden parent should not count either, since the filter is described as deciding what can be browsed into. But a path may well begin with a root that the filter is never meant to judge, and rejecting whole selections on that basis would be a guess. The last element is the node the path leads to, which I now state in the comments; it is my reading of "path to a node", and implementations should be checked against it.

For `GetCurrentNode` I use `LastOrDefault`, so a `CurrentPath` of Root, Docs gives "Docs" and an empty path gives null instead of an exception. I deliberately do not apply the filter there: the current node is a location, not a selection, and hiding it would make "nowhere" and "somewhere not selectable" look the same. The return type is nullable and marked `[CanBeNull]`, in line with the annotations used on the interface.

Tests should use a small fake support with settable paths, flag and filter. They should pin the mixed example above in both modes, an entirely rejected selection giving an empty list, preserved order, and the null current node for an empty path. One more should take a result, then change or dispose the fake, and confirm the list is unaffected. The signatures of the interface members stay as they are, so existing callers get what they got before; beyond the new class, only comments and the `System.Linq` import are needed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -24,12 +25,20 @@
     /// <value>
     /// The final current path.
     /// </value>
+    /// <remarks>
+    /// The last element is the current node itself,
+    /// see <see cref="BrowseSupportSelection.GetCurrentNode"/>.
+    /// </remarks>
     [NotNull, ItemNotNull]
     IEnumerable<object> CurrentPath { get; }
 
     /// <summary>
     /// Determines whether multiple nodes can be selected.
     /// </summary>
+    /// <remarks>
+    /// The flag does not restrict <see cref="SelectedNodePaths"/> by itself,
+    /// see <see cref="BrowseSupportSelection.GetEffectiveSelectedPaths"/>.
+    /// </remarks>
     bool MultiSelect { get; }
 
     /// <summary>
@@ -38,6 +47,10 @@
     /// <value>
     /// The paths to selected nodes.
     /// </value>
+    /// <remarks>
+    /// The last element of each path is the selected node itself,
+    /// see <see cref="BrowseSupportSelection.GetEffectiveSelectedNodes"/>.
+    /// </remarks>
     [NotNull, ItemNotNull]
     IEnumerable<IEnumerable<object>> SelectedNodePaths { get; }
 
@@ -81,6 +94,10 @@
     /// <summary>
     /// This is the method that must return <b>false</b> for items that shall not be shown.
     /// </summary>
+    /// <remarks>
+    /// A selected path whose last node is rejected here does not count as selected,
+    /// see <see cref="BrowseSupportSelection.GetEffectiveSelectedPaths"/>.
+    /// </remarks>
     /// <param name="node">
     /// Item under inspection.
     /// </param>
@@ -92,4 +109,58 @@
     bool SelectableFilter([CanBeNull] object? node);
 }
 
+/// <summary>
+/// Resolves the paths of an <see cref="IBrowseSupport"/> to the nodes they lead to.
+/// </summary>
+public static class BrowseSupportSelection
+{
+    /// <summary>
+    /// Gets the node the current path leads to.
+    /// </summary>
+    /// <returns>
+    /// The current node or <b>null</b> if the current path is empty.
+    /// </returns>
+    [CanBeNull]
+    public static object? GetCurrentNode([NotNull] this IBrowseSupport support)
+    {
+        return support.CurrentPath.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the non-empty selected paths whose last node passes the filter.
+    /// Only the first of them is returned if multiple selection is off.
+    /// </summary>
+    /// <returns>
+    /// Snapshot of the paths in their original order.
+    /// </returns>
+    [NotNull, ItemNotNull]
+    public static IReadOnlyList<IReadOnlyList<object>> GetEffectiveSelectedPaths([NotNull] this IBrowseSupport support)
+    {
+        var paths = support.SelectedNodePaths
+            .Select(path => path.ToArray())
+            .Where(path => path.Length > 0 && support.SelectableFilter(path[path.Length - 1]));
+
+        if (!support.MultiSelect)
+        {
+            paths = paths.Take(1);
+        }
+
+        return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Gets the last nodes of the paths given by <see cref="GetEffectiveSelectedPaths"/>.
+    /// </summary>
+    /// <returns>
+    /// Snapshot of the selected nodes in the order of their paths.
+    /// </returns>
+    [NotNull, ItemNotNull]
+    public static IReadOnlyList<object> GetEffectiveSelectedNodes([NotNull] this IBrowseSupport support)
+    {
+        return support.GetEffectiveSelectedPaths()
+            .Select(path => path[path.Count - 1])
+            .ToArray();
+    }
 }
+
+}
